The tooltip that hops across the four training dummies never stops. Once all four are down and the stage is finished, it goes on pointing at dummies that are locked dead and can no longer be hit, which misleads the player. Calling StartToolTips a second time also leaves two cycles running against each other, so the tooltip jumps back and forth.

The tooltip should disappear the moment the stage is finished and not come back, even if StartToolTips is called afterwards. A repeated StartToolTips should give one clean cycle from the first dummy. Order and pace stay as they are.

MultiToolTip turns the tooltip on for dummy 0 and off for the other three, waits 0.83 seconds, does the same for dummies 1, 2 and 3, and then starts itself again by name. Nothing along the way asks whether the stage still needs a hint, so the routine has no end of its own. StartToolTips simply starts it, whatever is already running.

The finishing step locks the dummies dead, turns off their colliders, advances the cliff quest and sets objective 6, but it never touches the tooltip. Suppose the cycle starts at 0 seconds and the fourth dummy goes down at 1.0. Dummy 1 has the tooltip at that point. Today it moves to dummy 2 at 1.66, to dummy 3 at 2.49 and back to dummy 0 at 3.32, and so on, all over dummies that can't be hit any more. What I want is for dummy 1 to lose its tooltip at 1.0 and for nothing to light up at 1.66.

The second fault shows when StartToolTips is called at 0 and again at 1.0. The first cycle lights dummy 1 at 0.83, the second pulls the tooltip back to dummy 0 at 1.0, the first jumps to dummy 2 at 1.66, and the second drags it to dummy 1 at 1.83. Because each cycle restarts itself, this never settles. With the old cycle stopped first, the call at 1.0 lights dummy 0, and dummy 1 follows at 1.83 with nothing in between.

For the ending, I record in a private flag, stageFinished, that the stage is over, and the routine checks it before each tooltip it shows. I considered just stopping the coroutine by name in the finishing step. That would cover a cycle begun through StartToolTips, but not a later call to StartToolTips, and not a caller who starts the public MultiToolTip from its enumerator, since stopping by name doesn't reach that one. A check inside the routine covers all of these. Deriving the answer from the dummies themselves is less attractive, because DummiesReset stands them up again and so a dead count isn't a lasting record that the stage was completed.

The flag alone would leave the current tooltip on screen for good, since the routine would wake, see the flag and leave without switching anything off. So the finishing step also has to hide whatever is showing. I remember which dummy was lit last in shownToolTip, with -1 meaning none, and HideToolTip sends TurnOffTooltip to that dummy only. One message is enough, because every step already turns the other three off.

I don't want to send TurnOffTooltip to all four dummies unconditionally at the finish. BroadcastMessage complains in the log when nobody receives the message, and a stage can be completed without the tooltips ever having been started. The training tests build a TrainingDummies through a helper and assign its cliff by hand, so their dummies probably have no tooltip component at all. With shownToolTip still at -1, finishing such a stage sends nothing new.

For the repeated start, I stop the named coroutine and then start it. The alternative is to ignore a second call while a cycle is running, but that needs another flag, and it would go stale if some other code stopped the coroutine from outside; tooltips could then never be started again. Restarting has no such trap, and stopping a name that isn't running does nothing. The visible effect is that a second call goes back to dummy 0, which is what it does today as well, only without the older cycle interfering.

The four nearly identical blocks in MultiToolTip become a loop over the indices 0 to 3, with ShowToolTip sending the on and off messages. This gives the finished check and the record of the lit dummy one place each instead of four. The messages still go out to dummies 0 through 3 in that order, the wait is still 0.83 seconds, and the routine still needs at least four children. I keep the restart at the end rather than wrapping everything in an endless loop, because a caller waiting on a single pass gets control back after the fourth wait now and should continue to.

If the fourth dummy falls during the last wait of a pass, the routine starts itself once more, and the new pass leaves at its first check without showing anything. If the finishing step runs again for a late hit, HideToolTip finds -1 and does nothing. The same branch would still advance the quest again in that case; that is a separate question and I leave it alone.

Tests should pin down three things: that finishing mid-cycle turns off the lit dummy at once and no TurnOnTooltip follows over the next few seconds, that StartToolTips after the finish lights nothing, and that two starts a second apart give one sequence 0, 1, 2, 3 counted from the second call. A stage finished without tooltips should send no tooltip message at all. The header comment and the summary on MultiToolTip also need to say that the cycle now ends with the stage.

@@ -2,7 +2,8 @@
  * Drives the four-dummy training stage. Start caches the child dummies, and ActivateDummies tags
  * them as enemies. Each hit recounts the dead dummies; when four are down, the dummies are locked
  * dead, their colliders are turned off, the cliff quest advances and objective 6 is set.
- * DummiesReset stands them up again, and MultiToolTip cycles a tooltip across the first four.
+ * DummiesReset stands them up again. MultiToolTip cycles a tooltip across the first four until the
+ * stage is finished; from then on no tooltip is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	
 	public GameObject cliff;
 	private GameObject GM;
+	
+	// Set when the fourth dummy goes down; the tooltip cycle ends with it.
+	private bool stageFinished = false;
+	// Index of the dummy whose tooltip the cycle turned on last, or -1 when none is showing.
+	private int shownToolTip = -1;
 	
 	void Start () {
 		trainingDummies = new GameObject[transform.GetChildCount()];
@@ -54,6 +60,10 @@
 				trainingDummies[i].transform.GetComponentInChildren<SphereCollider>().enabled = false;
 			}
 
+			//the dummies can't be hit any more, so stop pointing at them
+			stageFinished = true;
+			HideToolTip();
+
 			GM.GetComponent<QuestManager>().UpdateCliff();
 			ObjectiveReader.SetObjective(6);
 			//advance cliff quest objective
@@ -68,38 +78,42 @@
 		}
 	}
 	
+	// Turns the tooltip on for one dummy and off for the other three.
+	private void ShowToolTip(int shown) {
+		for(int i = 0; i < 4; i++) {
+			trainingDummies[i].BroadcastMessage(i == shown ? "TurnOnTooltip" : "TurnOffTooltip");
+		}
+		shownToolTip = shown;
+	}
+	
+	// Turns off the tooltip that the cycle left on, if there is one.
+	private void HideToolTip() {
+		if(shownToolTip >= 0) {
+			trainingDummies[shownToolTip].BroadcastMessage("TurnOffTooltip");
+			shownToolTip = -1;
+		}
+	}
+	
 	/// <summary>
 	/// Shows the tooltip on dummies 0, 1, 2 and 3 in turn for 0.83 s each, then starts itself
-	/// again, giving a cycle of about 3.3 s; it needs at least four children.
+	/// again, giving a cycle of about 3.3 s; it needs at least four children. Once the stage is
+	/// finished it ends instead of showing the next tooltip.
 	/// </summary>
 	public IEnumerator MultiToolTip() {
-		trainingDummies[0].BroadcastMessage("TurnOnTooltip");
-		trainingDummies[1].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[2].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[3].BroadcastMessage("TurnOffTooltip");
-		
-		yield return new WaitForSeconds(0.83f);
-		trainingDummies[0].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[1].BroadcastMessage("TurnOnTooltip");
-		trainingDummies[2].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[3].BroadcastMessage("TurnOffTooltip");
-		
-		yield return new WaitForSeconds(0.83f);
-		trainingDummies[0].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[1].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[2].BroadcastMessage("TurnOnTooltip");
-		trainingDummies[3].BroadcastMessage("TurnOffTooltip");
-		
-		yield return new WaitForSeconds(0.83f);
-		trainingDummies[0].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[1].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[2].BroadcastMessage("TurnOffTooltip");
-		trainingDummies[3].BroadcastMessage("TurnOnTooltip");
-		yield return new WaitForSeconds(0.83f);
+		for(int i = 0; i < 4; i++) {
+			// The stage can be finished during any of the waits.
+			if(stageFinished) {
+				yield break;
+			}
+			ShowToolTip(i);
+			yield return new WaitForSeconds(0.83f);
+		}
 		StartCoroutine("MultiToolTip");
 	}
 	
 	public void StartToolTips() {
+		// A repeated call begins the cycle again instead of running two side by side.
+		StopCoroutine("MultiToolTip");
 		StartCoroutine("MultiToolTip");
 	}
 }
